Opening a case does not check how many camos are still left to collect. A player who owns every camo still spends a case on TryOpenCase and then gets three slots that stay blank. With one or two camos left, the extra slot's button stays on screen after a blank click, and each further click lowers the remaining count again. A filled slot's button is hidden, but nothing else stops a slot from being revealed twice.

Wanted:
- An opening reveals at most as many camos as are left, and the spare slots say that everything is owned.
- No case is spent when nothing can come out of it.
- The OPEN CASE label says when all camos are owned.
- Each slot counts once, and which gun and camo gets picked keeps working as it does today.

Today OpenCase sets camosToBeOpened to a fixed 3 and switches on every camo button. UnlockCamo lowers that count first, showing the done button when it reaches zero, and only then looks for a gun that still lacks a camo. It rebuilds a list of fifteen gun names on every call. It draws guns at random and removes each one that has nothing missing. When the list runs dry it falls out of the loop and shows the done button. Along that path the slot's button is never hidden and its text is never set.

The opening never asks how many camos are left before it promises three, so it can promise more than exist. Several problems follow from that. TryOpenCase writes casestoadd as -1 no matter what, so a player who owns everything still loses a case for an empty opening. With fewer than three camos left, the extra slot does nothing visible when clicked. It stays clickable, and every click lowers camosToBeOpened again, below zero. Nothing in UnlockCamo ties a call to a slot that has not been used yet, so the count is the only thing keeping the opening in step.

Take a player who is missing exactly two camos and has one case. Under the present lines the case is spent, three buttons appear, and the first two clicks reveal the two camos. The third click lowers the count to zero and shows the done button. The loop then removes all fifteen guns and ends with that third button still showing and an empty text. Another click on it lowers the count to -1 and does the same work again.

Under the new lines, OpenCase computes the count of missing camos first and sets camosToBeOpened to the smaller of that count and camosPerCase, which is 3. Here that gives 2. Only the first two buttons switch on, and the third slot shows "ALL CAMOS OWNED" from the start. The done button comes up after the second reveal.

Now take a player who owns everything and has two cases. Today TryOpenCase still writes -1 and reloads the account, and OpenCase then shows three dead buttons. With the change, TryOpenCase checks the missing count after its login check. If the count is zero it refreshes the OPEN CASE label and returns before casestoadd is written, so the case is kept. SetCases shows "ALL CAMOS OWNED (2 CASES KEPT)" instead of "OPEN CASE (2 AVAILABLE)" in this situation. When something is left, the label keeps its old wording exactly.

To count what is left, the ownership test has to exist outside UnlockCamo's loop. I move it into a helper that returns the missing camos for one gun. It uses the same filter as before: every CamoType except None, SxC and Mobcrush whose gun + "_HASCAMO_" + value key reads 0. A second helper adds that up over all guns. The gun names become a static array in the same order as the old Add calls, and UnlockCamo copies that array into its gunNames list. The stored key format does not change, and neither do the names it is built from.

I keep the existing random loop on purpose. It picks a gun uniformly from those not yet removed and drops guns that have nothing missing, which in effect picks uniformly among the guns that still lack something. Only after that does it pick a camo for the chosen gun. Switching to a single draw over every missing gun and camo pair would be simpler, but it would change the odds, and nobody has asked for that. Keeping the loop also leaves the model-spawning code exactly as it is.

The slot guard is an array of booleans, one per camo button, created fresh in OpenCase. UnlockCamo now returns straight away in four cases:
- that array has not been created yet;
- the index falls outside it;
- the slot is already revealed;
- camosToBeOpened is no longer positive.

The decrement moves from the top of UnlockCamo to just after the camo is marked owned. That way the count only falls when something has really been revealed. When it reaches zero, the done button shows and the OPEN CASE label is refreshed. The label needs that refresh because the opening may have just collected the last camo.

The branch where the loop empties stays as a fallback, since OpenCase's cap should already prevent it. It now hides that slot's button, writes "ALL CAMOS OWNED" into its text, marks the slot revealed, zeroes the count and shows the done button. As a result, the slot whose click finds nothing is never left with a button that does nothing.

For slots past the cap, OpenCase distinguishes two cases. A slot with index below camosPerCase that cannot be filled gets the owned text. A slot at or above camosPerCase just stays hidden. That is a small visible difference from today if more than three buttons are wired up. Today a fourth button would stay active and could reveal a fourth camo after the done button appeared, which was never intended. The case panel appears to build its slots in a loop as Case1, Case2 and so on, so three is probably the real number, but that is worth checking. UnlockCamo still reads camoTexts with the same index as camoButtons, so both arrays must still match in length, as before.

OpenCase also shows the done button right away when the cap is zero. That can only happen if a case was spent and every camo was collected before SetCases triggered the waiting opening, which the TryOpenCase guard makes very unlikely. The header comment and the camosToBeOpened summary both said "three" and are reworded to match.

Tests should pin down the following:
- With two missing camos, OpenCase enables exactly two buttons and shows the owned text on the third.
- A second UnlockCamo on the same index changes nothing.
- With nothing missing, TryOpenCase leaves casestoadd untouched and never shows the loading view.
- SetCases with one case and nothing missing shows "ALL CAMOS OWNED (1 CASES KEPT)".
- With something missing, SetCases still shows "OPEN CASE (1 AVAILABLE)".
- Over many draws, a gun missing one camo is picked as often as a gun missing many.

@@ -1,6 +1,8 @@
 /*
- * Runs the case-opening panel: buying a case for gold, opening it and revealing three random camos
- * the player does not yet own. Buying and opening only write pending changes to ObscuredPrefs,
+ * Runs the case-opening panel: buying a case for gold, opening it and revealing up to three random
+ * camos the player does not yet own. When fewer are left to collect, the spare slots say that all
+ * camos are owned, and no case is spent while nothing is left. Buying and opening only write
+ * pending changes to ObscuredPrefs,
  * call AS_CanvasUI.OnSuccessfulLogin and show the loading view. SetCases is what restores the
  * panel; when TryOpenCase has set waitingToOpenCase, that same call also starts the opening.
  * During an opening, each UnlockCamo call fills one slot, shared through camosToBeOpened,
@@ -37,10 +39,31 @@
 	public GameObject sidebar;
 
 	/// <summary>
-	/// Slots still to reveal in the current opening. OpenCase sets it to three, and each UnlockCamo
-	/// call counts it down until the done button shows.
+	/// Slots still to reveal in the current opening. OpenCase sets it to camosPerCase, or to the
+	/// number of camos still left to collect when that is smaller, and each UnlockCamo call that
+	/// reveals a camo counts it down until the done button shows.
 	/// </summary>
 	int camosToBeOpened;
+
+	/// <summary>
+	/// One entry per camo button, set once that slot has been filled in the current opening.
+	/// </summary>
+	bool[] slotRevealed;
+
+	/// <summary>
+	/// Most camos one opening reveals.
+	/// </summary>
+	const int camosPerCase = 3;
+
+	/// <summary>
+	/// Guns whose camos a case can unlock. Owned camos are stored under these names, so they must
+	/// not change.
+	/// </summary>
+	static readonly string[] caseGunNames =
+	{
+		"M4A1", "AK-12", "FAMAS", "M40A5", "SAIGA 12K", "SCAR-H", "MPX", "AS VAL", "SRR-61", "MG4",
+		"MP412 REX", "COMPACT .45", "BUTTERFLY KNIFE", "G18", "870 MCS"
+	};
 
 	/// <summary>
 	/// camoButtons and camoTexts are read with the same slot index from UnlockCamo, so both arrays
@@ -107,6 +130,13 @@
 			return;
 		}
 		
+		// A case can yield nothing once every camo is owned, so it is kept instead of spent.
+		if (CountMissingCamos() == 0)
+		{
+			UpdateOpenCaseText();
+			return;
+		}
+
 		// Asks for one case to be taken away (-1) in the same request that reloads the account
 		// data.
 		ObscuredPrefs.SetInt("casestoadd", -1);
@@ -123,16 +153,29 @@
 		caseOpeningContainer.SetActive(true);
 		sidebar.SetActive(false);
 
-		// One opening always reveals three camos.
-		camosToBeOpened = 3;
-
-		doneOpeningButton.SetActive(false);
-
-		for(int i = 0; i < camoButtons.Length; i++)
-			camoButtons[i].gameObject.SetActive(true);
+		// An opening reveals camosPerCase camos, or fewer when fewer are left to collect.
+		camosToBeOpened = Mathf.Min(camosPerCase, CountMissingCamos());
+		slotRevealed = new bool[camoButtons.Length];
+
+		// With nothing to reveal the player can leave straight away.
+		doneOpeningButton.SetActive(camosToBeOpened == 0);
 
 		for(int i = 0; i < camoTexts.Length; i++)
 			camoTexts[i].gameObject.SetActive(false);
+
+		// Slots that can be filled get their button. Slots past that, up to camosPerCase, say that
+		// everything is owned instead of waiting for a click that would find nothing.
+		for(int i = 0; i < camoButtons.Length; i++)
+		{
+			bool canReveal = i < camosToBeOpened;
+			camoButtons[i].gameObject.SetActive(canReveal);
+
+			if(!canReveal && i < camosPerCase && i < camoTexts.Length)
+			{
+				camoTexts[i].text = "ALL CAMOS OWNED";
+				camoTexts[i].gameObject.SetActive(true);
+			}
+		}
 	}
 
 	public void DeleteAllGunObjects()
@@ -147,29 +190,12 @@
 
 	public void UnlockCamo(int index)
 	{
-		// When the count hits zero on the third pick, the done button appears.
-		camosToBeOpened--;
-
-		if(camosToBeOpened == 0)
-			doneOpeningButton.SetActive(true);
-
-		List<string> gunNames = new List<string>();
-
-		gunNames.Add("M4A1");
-		gunNames.Add("AK-12");
-		gunNames.Add("FAMAS");
-		gunNames.Add("M40A5");
-		gunNames.Add("SAIGA 12K");
-		gunNames.Add("SCAR-H");
-		gunNames.Add("MPX");
-		gunNames.Add("AS VAL");
-		gunNames.Add("SRR-61");
-		gunNames.Add("MG4");
-		gunNames.Add("MP412 REX");
-		gunNames.Add("COMPACT .45");
-		gunNames.Add("BUTTERFLY KNIFE");
-		gunNames.Add("G18");
-		gunNames.Add("870 MCS");
+		// A slot is filled at most once per opening, and nothing more is revealed once the
+		// opening's count has run out.
+		if(slotRevealed == null || index < 0 || index >= slotRevealed.Length || slotRevealed[index] || camosToBeOpened <= 0)
+			return;
+
+		List<string> gunNames = new List<string>(caseGunNames);
 
 		// Tries random guns until one still lacks a camo. A gun whose camos are all owned is
 		// removed, so the loop ends after at most one pick per gun.
@@ -177,14 +203,7 @@
 		{
 			string randomGun = gunNames[Random.Range(0, gunNames.Count)];
 
-			List<CamoManager.CamoType> camosForThisGun = new List<CamoManager.CamoType>();
-
-			foreach(CamoManager.CamoType t in System.Enum.GetValues(typeof(CamoManager.CamoType)))
-			{
-				//this gun doesn't have this camo
-				if(t != CamoManager.CamoType.None && t != CamoManager.CamoType.SxC && t != CamoManager.CamoType.Mobcrush && ObscuredPrefs.GetInt(randomGun + "_HASCAMO_" + (int)t) == 0)
-					camosForThisGun.Add(t);
-			}
+			List<CamoManager.CamoType> camosForThisGun = GetMissingCamos(randomGun);
 
 			//This gun doesn't have any unlockable camos
 			if(camosForThisGun.Count == 0)
@@ -197,6 +216,7 @@
 
 			CamoManager.CamoType randomCamo = camosForThisGun[Random.Range(0, camosForThisGun.Count)];
 
+			slotRevealed[index] = true;
 			camoButtons[index].gameObject.SetActive(false);
 			
 			// Takes the slot's screen point and pushes it eight units in front of the main camera.
@@ -224,15 +244,74 @@
 			// "G_HASCAMO_1".
 			ObscuredPrefs.SetInt(randomGun + "_HASCAMO_" + (int)randomCamo, 1);
 
+			// When the count hits zero on the last pick, the done button appears and the OPEN CASE
+			// label catches up with what is still left to collect.
+			camosToBeOpened--;
+
+			if(camosToBeOpened == 0)
+			{
+				doneOpeningButton.SetActive(true);
+				UpdateOpenCaseText();
+			}
+
 			break;
 		}
 
-		// If every gun already had every camo, the slot stays unfilled, and the done button is
-		// shown anyway so the player can leave.
+		// If every gun already had every camo, the slot cannot be filled. It says so, and the
+		// opening ends so the player can leave.
 		if(gunNames.Count == 0)
 		{
+			camoButtons[index].gameObject.SetActive(false);
+			camoTexts[index].text = "ALL CAMOS OWNED";
+			camoTexts[index].gameObject.SetActive(true);
+
+			slotRevealed[index] = true;
+			camosToBeOpened = 0;
 			doneOpeningButton.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Lists the camos a case can still unlock for the named gun: every camo type except None, SxC
+	/// and Mobcrush that the gun's _HASCAMO_ key does not mark as owned.
+	/// </summary>
+	List<CamoManager.CamoType> GetMissingCamos(string gunName)
+	{
+		List<CamoManager.CamoType> missing = new List<CamoManager.CamoType>();
+
+		foreach(CamoManager.CamoType t in System.Enum.GetValues(typeof(CamoManager.CamoType)))
+		{
+			//this gun doesn't have this camo
+			if(t != CamoManager.CamoType.None && t != CamoManager.CamoType.SxC && t != CamoManager.CamoType.Mobcrush && ObscuredPrefs.GetInt(gunName + "_HASCAMO_" + (int)t) == 0)
+				missing.Add(t);
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Counts the camos still left to collect across every gun a case covers.
+	/// </summary>
+	int CountMissingCamos()
+	{
+		int count = 0;
+
+		foreach(string gunName in caseGunNames)
+			count += GetMissingCamos(gunName).Count;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Shows how many cases are available on the OPEN CASE button, or that every camo is owned and
+	/// the cases are being kept.
+	/// </summary>
+	void UpdateOpenCaseText()
+	{
+		if(CountMissingCamos() > 0)
+			openCaseText.text = ("OPEN CASE (" + cases + " AVAILABLE)");
+		else
+			openCaseText.text = ("ALL CAMOS OWNED (" + cases + " CASES KEPT)");
 	}
 
 	public void BuyOneCase()
@@ -280,7 +359,7 @@
 		if (cases > 0)
 		{
 			openCase.SetActive(true);
-			openCaseText.text = ("OPEN CASE (" + cases + " AVAILABLE)");
+			UpdateOpenCaseText();
 		}
 		else
 		{
